The protocol mask and the ticks in the protocol list can disagree. Setting Protocol to zero or less leaves the earlier ticks on screen, so the panel shows protocols that are not in the mask, and the next rebuild brings them back. The rebuild also goes wrong when a ticked row shares a bit with another ticked row or with the fixed base value of 1, because the result is then a different set of protocols. A mask of zero or less should show no ticks, and the rebuilt mask should hold exactly the base bit plus the ticked rows' bits.

Protocol is a bit mask kept in _protocol, and the checked list is its visible form. Two directions have to agree: writing a mask must set the ticks, and reading the ticks must give the mask back. Both directions have a hole in the present lines, and the two holes feed each other, so I treat them as one problem.

The first hole is in the Protocol setter. It stores the value unconditionally, but only touches the list when 0 < this._protocol. A mask of zero is therefore stored while the rows keep whatever ticks they had. The comment above the condition states this outright, so it is known behaviour, but it makes the property lie about the panel: the field says nothing is selected and the list still shows a selection.

Take rows valued 2, 4 and 8. Setting Protocol to 6 ticks rows 2 and 4 and clears row 8. Setting it to 0 stores 0, yet rows 2 and 4 stay ticked. If row 8 is then ticked and the mask is rebuilt, SycnProtocol starts at 1 and adds 2, 4 and 8, giving 15. The cleared protocols are back without anybody choosing them. With the list cleared on zero, the same sequence gives 1 combined with 8, which is 9.

The second hole is in SycnProtocol. It starts the mask at 1 and then uses += for each ticked row. Addition equals combining bits only while no bit occurs twice. A ticked row valued 1 collides with the base value: with rows 1 and 4 ticked the present code computes 1+1+4, which is 6, so bit 1 is lost and bit 2 appears from nowhere. Rows valued 2, 4 and 6 ticked together give 13 instead of 7. Combining with |= gives 5 and 7 for these cases, because a bit that is already set stays set once.

This is more than a theoretical enum. The main form sets Protocol to 5 and then calls SetProtocolItemEnable, which rebuilds the mask. If the protocol enum has a member valued 1, that sequence turns 5 into 6 under the present arithmetic. Whether it has such a member still has to be checked, but the control accepts any enum type, so its arithmetic should not depend on the answer.

For the write direction, the smallest step would be to add an else branch to the Protocol setter that clears the rows. I prefer not to, because the EnumProtocol setter carries the same loop under the same condition. Another branch would leave two copies of the tick rule that can drift further apart. One private method, ApplyProtocol, can hold the loop, the isSync bracket and the rule for zero, with both setters calling it. Reading a row's flag value from its second column is also repeated in SycnProtocol, so a small GetProtocolItemValue serves both directions.

Simply dropping the condition is tempting but not quite right. The test (mask & value) == value is true for a row valued 0 whatever the mask is, so a zero mask would tick such a row. A negative number has its own trouble, since its high bits are set and it would match rows almost arbitrarily. I keep the positive check, but move it into the tick decision: a row is ticked when the mask is positive and contains all of the row's bits. For positive masks the outcome for every row is exactly the present one, including for a row valued 0, and for zero or less every row is cleared.

The isSync flag has to stay raised around the whole loop, as it is now. While it is set, SycnProtocol returns early, so a half-written list is not read back into the mask. Clearing rows needs this just as much as ticking them, since clearing is now a regular pass over the list. Because ApplyProtocol raises and lowers the flag itself, neither setter has to remember it.

For EnumProtocol, calling ApplyProtocol without the outer condition is safe. The call comes after the enable flags have been filled, one per row, so anything that reacts to a row being written finds its entry. When no mask has been stored, the pass only clears rows of a list that has just been bound, and those should already be unticked. When Protocol is set while the list has no rows, the loop does nothing and the value is simply stored.

I deliberately leave the base value of 1 alone. The mask probably goes on to a device or a saved configuration, and no ticks giving 1 is the documented result of the rebuild. It does mean that Protocol reads 0 right after being set to 0 and becomes 1 after a rebuild with nothing ticked. That difference exists already. Rows with overlapping bits also keep a natural limit: if a row valued 6 stays ticked and the row valued 2 is unticked, bit 2 remains in the mask, because the ticked row really carries it.

Four comments need care. The file header describes how ticks and mask relate and should say that zero clears the list and that values are combined. The isSync summary should point to the one place that now writes check states. The remark in the Protocol setter about zero leaving ticks untouched becomes false and must go, with its worked example extended to mask 0. The example in SycnProtocol should show an overlap, since that is the case addition got wrong.

Tests should pin a few things. With rows 2, 4 and 8, setting Protocol to 6, then to 0, then calling SetProtocolItemEnable should give 1, where the present code gives 7. An enum with a member valued 1 should keep mask 5 through the same rebuild when rows 1 and 4 exist. An enum with members 2, 4 and 6 should rebuild mask 7 as 7. The existing expectation of 1 + 2 + 4 + 8 still holds, because distinct bits combine to the same number they add up to.

@@ -4,8 +4,9 @@
  * option. Each setting is a property with its own change event. Setters push values into the inner
  * controls, and the control handlers copy user choices back into the backing fields before raising
  * the event. The protocol is a bit mask: Protocol and EnumProtocol tick the rows whose value bits
- * are all set, and SycnProtocol rebuilds the mask from the ticked rows. The isSync flag marks
- * these programmatic passes, so neither the rebuild nor the per-row enable check interferes.
+ * are all set and clear the others, and a mask of zero or less clears every row. SycnProtocol
+ * combines the values of the ticked rows back into the mask. The isSync flag marks the passes that
+ * write ticks, so neither the rebuild nor the per-row enable check interferes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         #region Static Field
         /// <summary>
-        /// True only while Protocol or EnumProtocol writes check states into the protocol list.
+        /// True only while ApplyProtocol writes check states into the protocol list, on behalf of
+        /// Protocol or EnumProtocol.
         /// During that time SycnProtocol returns early, so the mask being applied is not
         /// overwritten halfway, and the ItemCheck handler lets disabled rows change.
         /// </summary>
@@ -235,18 +237,7 @@
                 }
                 // Reapplies a mask stored earlier, so Protocol may be set before or after
                 // EnumProtocol.
-                if (0 < this._protocol)
-                {
-                    this.isSync = true;
-                    for (int i = 0; i < this.chcbl_CPLProtocol.Items.Count; i++)
-                    {
-                        // The row's second column holds the flag value. A row is ticked only when
-                        // all of its bits are in the mask.
-                        int secValue = Convert.ToInt32(((DataRowView)(this.chcbl_CPLProtocol.Items[i])).Row.ItemArray[1]);
-                        this.chcbl_CPLProtocol.SetItemChecked(i, (this._protocol & secValue) == secValue);
-                    }
-                    this.isSync = false;
-                }
+                this.ApplyProtocol();
             }
         }
         /// <summary>
@@ -262,18 +253,9 @@
             set
             {
                 this._protocol = value;
-                // A mask of zero or less leaves the current ticks untouched. Example with rows 2,
-                // 4 and 8 and mask 6: rows 2 and 4 are ticked, and row 8 is cleared.
-                if (0 < this._protocol)
-                {
-                    this.isSync = true;
-                    for (int i = 0; i < this.chcbl_CPLProtocol.Items.Count; i++)
-                    {
-                        int secValue = Convert.ToInt32(((DataRowView)(this.chcbl_CPLProtocol.Items[i])).Row.ItemArray[1]);
-                        this.chcbl_CPLProtocol.SetItemChecked(i, (this._protocol & secValue) == secValue);
-                    }
-                    this.isSync = false;
-                }
+                // Example with rows 2, 4 and 8: mask 6 ticks rows 2 and 4 and clears row 8, and
+                // mask 0 clears all three.
+                this.ApplyProtocol();
             }
         }
         /// <summary>
@@ -297,6 +279,33 @@
         }
 
         /// <summary>
+        /// Returns the flag value of a protocol row, which is held in the row's second column.
+        /// </summary>
+        private int GetProtocolItemValue(int index)
+        {
+            DataRowView rowView = (DataRowView)(this.chcbl_CPLProtocol.Items[index]);
+            return Convert.ToInt32(rowView.Row.ItemArray[1]);
+        }
+
+        /// <summary>
+        /// Writes the stored mask into the protocol list, so that the ticks always show the
+        /// current Protocol value. Does nothing while the list has no rows.
+        /// </summary>
+        private void ApplyProtocol()
+        {
+            this.isSync = true;
+            for (int i = 0; i < this.chcbl_CPLProtocol.Items.Count; i++)
+            {
+                int secValue = this.GetProtocolItemValue(i);
+                // A row is ticked only when all of its bits are in the mask. The mask must also be
+                // positive, so zero or less clears every row, even one valued 0.
+                bool isChecked = (0 < this._protocol) && ((this._protocol & secValue) == secValue);
+                this.chcbl_CPLProtocol.SetItemChecked(i, isChecked);
+            }
+            this.isSync = false;
+        }
+
+        /// <summary>
         /// 通讯协议
         /// </summary>
         private void SycnProtocol()
@@ -306,14 +315,16 @@
             {
                 return;
             }
-            // The rebuilt mask always starts at 1. Example: rows valued 2 and 4 both ticked give
-            // 1+2+4 = 7, and no ticks gives 1.
+            // The rebuilt mask always starts at 1, and the bits of each ticked row are combined
+            // into it, so a bit shared by several rows or with the base value counts once.
+            // Example: ticked rows valued 2 and 4 give 1|2|4 = 7, ticked rows valued 2, 4 and 6
+            // give 7 as well, and no ticks gives 1.
             this._protocol = 1;
             for (int i = 0; i < this.chcbl_CPLProtocol.Items.Count; i++)
             {
                 if (this.chcbl_CPLProtocol.GetItemChecked(i))
                 {
-                    this._protocol += Convert.ToInt32(((DataRowView)(this.chcbl_CPLProtocol.Items[i])).Row.ItemArray[1]);
+                    this._protocol |= this.GetProtocolItemValue(i);
                 }
             }
         }
